When a page preview in this control stays on the wait text, or a finished page never appears, nothing records why. A control loaded without a view navigator, an order line whose page count differs from what its gadget declares, and a prepared page that matches no page item all pass silently.

We want diagnostic output that tells these cases apart and shows how long pages take to become ready, plus how many were still not ready when the control closes. Real anomalies should be reported by default, routine progress only on request. What the customer sees must not change.

The control depends on a chain of steps that nobody can observe. Loading finds a navigator, builds page items and starts the preparer; the preparer raises an event per finished page; the event handler looks up the matching item and queues an update. If any link fails, the result on screen is much the same: a placeholder that stays, or an empty preview. The code keeps no record of which link broke.

Three exits are silent today. In the load handler, the comment itself says that without a navigator nothing is prepared, and the code simply moves on. In the prepared-page handler, an event that finds no navigator or no matching item falls off the end of the method. And when the number of page items differs from gadget.Pagine, nothing compares the two, although the page label probably takes its total from the gadget while navigation probably follows the items.

I use a TraceSource from the standard library instead of guessing at a logging class elsewhere in the program, because nothing in these lines shows one. A TraceSource also has its own switch, so this control can be made talkative without turning on everything else. I set its default level to Warning: the anomalies come out without any setup, and the routine events wait until someone raises the switch in configuration. Its calls are compiled only when TRACE is defined, which the build settings probably do but which is worth confirming.

The levels need some care. A missing navigator at load is a warning, since the control is then useless. A prepared page that matches no item is also a warning, because the images were produced and thrown away. A prepared page that arrives when there is no navigator is only informational: the preparer may well finish a page just as the customer leaves the view, and warning about every such exit would bury the messages that matter.

For the prepared-page handler I want one spot that is reached only when nothing was queued. The loop currently leaves with break and nothing follows it, so leaving with return is equivalent, and the code after the loop then handles exactly the two dropped cases. A flag set inside the loop would do the same job with more state. The queued delegate keeps its order: cache dropped, images set, element read, index looked up, redraw if current. The progress event sits between the lookup and the redraw, so the time it reports includes whatever reading item.Element costs.

Time is measured with one Stopwatch, restarted just before preparer.Start() and stopped when the control unloads. It is read only inside the dispatcher delegate and the unload handler, which keeps it on the UI thread even if the preparer raises its event elsewhere. The dropped-page messages carry no time for that reason. A delegate that was queued before unloading but runs afterwards reports the frozen value, which is acceptable for a diagnostic.

Take a gadget that declares 4 pages and an order line that yields 3 page items. At present the preparer starts and nothing is said. With the new behaviour the output has a warning reading "The order line has 3 pages but its gadget declares 4.", and, if the switch allows it, "Preparing 3 pages." follows. With 4 items against 4 declared pages there is no warning at all. I should still check that no product legitimately has different counts, since that would make the warning noise.

Now take 4 page items, of which 3 have a cached element when the customer leaves after 12000 ms. Today the handler just stops the preparer. Afterwards, at informational level, it first states "Unloading with 1 of 4 pages not ready after 12000 ms." That is the line that separates a slow page from an impatient customer. I count before the preparer is stopped or the preview cleared, so the figure describes what was true at the moment of leaving.

One case stays as it is on purpose. If no navigator was found at load, preparer is probably still null on unload and preparer.Stop() then throws. Guarding that would change behaviour, which is a separate decision; meanwhile the load warning, and the unload summary when enabled, appear ahead of the exception and explain it. Another corner is a reload while an old update is queued: the old item is probably no longer in the list, so the index is -1, and I say so beside the message so that nobody mistakes it for a fault.

A test should attach a listener to the source and check that a page matching no item yields one warning and queues nothing, that a matching page yields none, and that equal counts stay quiet while unequal counts warn once per load. It should also confirm that at the default level an ordinary load, prepare and unload writes nothing, and that the current page is still redrawn exactly when its index equals currentPageNumber.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -81,6 +82,20 @@
 
         private OrderPagePreparer preparer;
 
+        /// <summary>
+        /// Reports how page preparation goes. Warnings are written by default; the informational
+        /// and verbose events appear only when the source's switch is raised in configuration.
+        /// Page indexes in the messages are zero-based, like currentPageNumber.
+        /// </summary>
+        private static readonly TraceSource traceSource
+            = new TraceSource("EasyPrintViewPagesControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Measures the time since the preparer was last started. It is restarted on every load,
+        /// stopped on unload, and used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch preparationWatch = new Stopwatch();
+
         public EasyPrintViewPagesControl()
         {
             // Must run before the other constructor's body, which reaches into named XAML elements
@@ -324,6 +339,10 @@
             // Without an OrderViewState navigator nothing is prepared, and the control stays on
             // its initial label with no page shown.
             var viewNavigator = NavigationUtils.GetViewNavigator<OrderViewState>(this, null);
+            if (viewNavigator == null)
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                                       "Loaded without a view navigator; no page will be prepared.");
+
             if (viewNavigator != null)
             {
                 var photos = viewNavigator.ViewState.PhotoLoader.Items.FilterByType<PhotoItem>();
@@ -334,6 +353,15 @@
                 // Page items must exist before the preparer starts, because WhenPagePrepared finds
                 // the prepared page by matching it against pageItems.
                 LoadPagesItems();
+                // The page label counts up to gadget.Pagine while navigation stops at the last page
+                // item, so a difference between the two makes the label misleading.
+                if (pageItems.Count != gadget.Pagine)
+                    traceSource.TraceEvent(TraceEventType.Warning, 2,
+                                           "The order line has {0} pages but its gadget declares {1}.",
+                                           pageItems.Count, gadget.Pagine);
+
+                traceSource.TraceEvent(TraceEventType.Information, 3, "Preparing {0} pages.", pageItems.Count);
+                preparationWatch.Restart();
                 preparer.Start();
                 preparer.UpdateAllPages();
                 // Shows the first page, usually as the wait placeholder. ChangeQuantity(0) then
@@ -362,15 +390,40 @@
                                 item.Images = e.Images;
                                 var image = item.Element;
                                 var i = pageItems.IndexOf(item);
+                                // The index is -1 when the control was reloaded after this update
+                                // was queued.
+                                traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                                                       "Page index {0} ready after {1} ms.",
+                                                       i, preparationWatch.ElapsedMilliseconds);
                                 if (i == currentPageNumber)
                                     UpdatePage(i);
                             }, DispatcherPriority.Background));
-                        break;
+                        return;
                     }
+
+            // Only reached when no update was queued. A missing navigator is expected if the page
+            // was finished while the control was leaving the tree; an unknown page is not.
+            if (viewNavigator == null)
+                traceSource.TraceEvent(TraceEventType.Information, 5,
+                                       "A prepared page was dropped: the control has no view navigator.");
+            else
+                traceSource.TraceEvent(TraceEventType.Warning, 6,
+                                       "A prepared page was dropped: it matches none of the {0} page items.",
+                                       pageItems.Count);
         }
 
         private void WhenUnloaded(object sender, RoutedEventArgs e)
         {
+            // Pages without a cached element would still show the wait placeholder.
+            preparationWatch.Stop();
+            var notReady = 0;
+            foreach (var pageItem in pageItems)
+                if (pageItem.CachedElement == null)
+                    notReady++;
+            traceSource.TraceEvent(TraceEventType.Information, 7,
+                                   "Unloading with {0} of {1} pages not ready after {2} ms.",
+                                   notReady, pageItems.Count, preparationWatch.ElapsedMilliseconds);
+
             // Stopping the preparer and unsubscribing keep later prepared-page events from
             // reaching this control after it leaves the tree.
             preparer.Stop();
